Asking the dominator tree whether one block dominates another gets slower the deeper the block sits, and loop detection asks that question for every control-flow edge. On a long, mostly straight procedure the cost grows with the square of the block count. Nesting depth has a similar problem: every loop is compared with every other loop. Make dominance queries constant time once the tree is built, and make computing depths cost no more than building the loop bodies. All answers must stay the same: which blocks dominate which, the loops found, their order, bodies and depths.

Dominates answers a yes or no question by climbing. It starts at the queried block and follows _idom upward until it either meets the candidate dominator or falls off the entry, whose immediate dominator is -1. That is correct, but the price is the depth of the block in the tree. The negative answer is the worst case, because it always climbs all the way to the entry.

The negative answer is also the common one. FindNaturalLoops goes through every successor h of every reachable block t and calls dom.Dominates(h, t) to decide whether the edge is a back edge. In ordinary code most edges go forward, so most of these calls return false after a full climb.

Straight-line code makes the cost easy to count. Take a chain of 1000 blocks, 0 to 1 to 2 and so on. For the edge from i to i+1 the question is whether i+1 dominates i, and the climb visits i+1 blocks before giving up. Over the 999 edges that is 499,500 steps to learn that there are no loops at all. PL/SQL bodies with long runs of branches give the same deep, narrow tree.

The standard remedy is to number the tree so that each subtree occupies one unbroken interval. If _order holds a preorder number and _size holds the number of blocks in the subtree, including its root, then d dominates b exactly when _order[b] - _order[d] is at least zero and less than _size[d]. The same chain then costs one subtraction and at most two comparisons per edge.

I check this on a small graph: 0 to 1, 1 to 2, 2 to 3, 3 back to 1, and 3 to 4. The tree is a chain, so the orders are 0, 1, 2, 3, 4 and the sizes 5, 4, 3, 2, 1. Dominates(1, 3) climbs 3, 2, 1 today and says true; with intervals the offset is 2, below size 4, so it is true as well. Dominates(4, 3) climbs 3, 2, 1, 0 today and says false; the offset becomes -1, which is also false.

A diamond shows why the upper bound matters. With 0 to 1, 0 to 2, 1 to 3 and 2 to 3, blocks 1, 2 and 3 are all direct children of 0. If depth-first numbering visits 0, 1, 3, 2, block 1 gets order 1 and size 1, and block 3 gets order 2. The offset from 1 to 3 is 1, which is not below 1, so block 1 rightly does not dominate block 3. A comparison of orders alone would get this wrong.

Computing the numbers usually means building child lists and walking them with a stack. I can avoid both. A block's immediate dominator is always an ancestor of it in the depth-first tree, so it appears earlier in vertex. Going through vertex backwards, each block's size is complete before it is added to its dominator. Going forwards, each dominator already has its number when its children need theirs, and it hands out consecutive slices of its interval. Two plain passes suffice, with no recursion, which suits the care Build already takes not to overflow the stack on deep graphs.

I considered keeping the climb and cutting it short once it passes above the candidate, using a stored tree depth. That helps the negative answers on forward edges, but a back edge from the bottom of a long loop body still climbs the whole body. It also needs an extra array of its own, so it saves little over the interval scheme while giving a weaker guarantee.

Once Dominates stops climbing, nothing in the finished object needs the parent links, so _idom can go from the instance. It remains a local in Build, where the last correction step and the numbering both use it. The constructor is private, so changing its parameters affects only the two return statements in Build. The one for an out-of-range entry passes orders of -1, sizes of 0 and an all-false reachable array. Dominates checks IsReachable on both arguments first, so those filler values never reach the subtraction.

The depth calculation is the second quadratic spot. For each loop it filters the whole list by whether the loop's body contains the header, projects the headers and counts the distinct ones. With L loops that is L times L set lookups, plus a fresh distinct set for every loop. The same number can be had by counting, for each block, how many different headers have a loop containing it, and then reading off the count at each loop's own header.

The subtlety is the word distinct. One back edge gives one loop, so a header with several returning edges owns several loops with overlapping bodies, and a block shared between them must count once. If the back edges are collected first and visited in header order, all loops of one header come consecutively, and remembering for each block the last header that counted it is enough. That ordering by header and then latch is what the method returns already, so sorting the edges up front replaces the sort at the end and leaves the result order unchanged.

Suppose header 1 has latches 4 and 5, with bodies {1, 2, 3, 4} and {1, 2, 3, 4, 5}, and an inner header 2 has latch 3 with body {2, 3}. Today the inner loop finds three bodies containing block 2, with headers 1, 1 and 2, so its depth is 2. With the counters, block 2 is counted once for header 1, skipped for the second latch, and counted once more for header 2, which is again 2. Both outer loops read 1. Depths can only be read after every header is processed, since an enclosing header may have a larger block id than an inner one, so that is a separate final pass.

The counter arrays are sized from the tree's own reachable array. Every block in a body is either a latch or header that passed the reachability check or a predecessor that passed it, so each index is in range. The body walk itself keeps its present logic, including the self-loop case where t equals h and nothing is pushed. One small difference remains: headerStatementOf is still called once per loop, but in header order rather than latch order. PlSqlCfg passes it in when it fills its Loops, and it is probably a plain lookup that does not care.

A test should compare Dominates against a naive definition, removing the candidate block and checking whether the target is still reachable, for every pair in a handful of graphs: a chain, a diamond, nested loops, an irreducible cycle and a graph with unreachable blocks. A second test should pin the loop list for the two-latch example above, with its order, bodies and depths 1, 1 and 2, plus a self-loop. A case with an entry outside the range should confirm that every query is false.

@@ -4,19 +4,26 @@
 /// 제어 흐름 그래프의 지배자 트리 (Lengauer &amp; Tarjan, 1979 — 경로 압축 단순판).
 /// 블록 d 가 블록 n 을 지배한다 = 진입 블록에서 n 으로 가는 모든 경로가 d 를 지난다.
 /// 진입 블록에서 닿지 않는 블록은 트리에 들어가지 않는다(<see cref="IsReachable"/> 가 false).
+/// 지배 여부는 트리를 거슬러 오르지 않고 블록마다 매겨 둔 전위 번호 구간을 비교해 상수 시간에 답한다.
 /// </summary>
 public sealed class DominatorTree
 {
-    /// <summary>블록별 직접 지배자. 진입 블록과 닿지 않는 블록은 -1.</summary>
-    private readonly int[] _idom;
+    /// <summary>블록별 지배자 트리 전위 번호. 진입 블록은 0, 닿지 않는 블록은 -1.</summary>
+    private readonly int[] _order;
+    /// <summary>
+    /// 블록별 부분 트리 크기 = 그 블록이 지배하는 블록 수(자기 자신 포함). 닿지 않는 블록은 0.
+    /// 블록 d 의 부분 트리는 번호 구간 [_order[d], _order[d] + _size[d]) 를 빈틈없이 차지한다.
+    /// </summary>
+    private readonly int[] _size;
     private readonly bool[] _reachable;
 
     public int Entry { get; }
 
-    private DominatorTree(int entry, int[] idom, bool[] reachable)
+    private DominatorTree(int entry, int[] order, int[] size, bool[] reachable)
     {
         Entry = entry;
-        _idom = idom;
+        _order = order;
+        _size = size;
         _reachable = reachable;
     }
 
@@ -30,10 +37,9 @@
     public bool Dominates(int dominator, int block)
     {
         if (!IsReachable(dominator) || !IsReachable(block)) return false;
-        // The idom chain of a reachable block always ends at the entry, whose idom is -1.
-        for (var b = block; b >= 0; b = _idom[b])
-            if (b == dominator) return true;
-        return false;
+        // 지배받는 블록은 지배자의 부분 트리 구간 안에 있다 — 구간 앞이면 음수, 뒤면 크기 이상이 나온다.
+        var offset = _order[block] - _order[dominator];
+        return offset >= 0 && offset < _size[dominator];
     }
 
     /// <summary>
@@ -46,7 +52,10 @@
         var idom = new int[n];
         var reachable = new bool[n];
         Array.Fill(idom, -1);
-        if (entry < 0 || entry >= n) return new DominatorTree(entry, idom, reachable);
+        var order = new int[n];                // 지배자 트리 전위 번호
+        var size = new int[n];                 // 지배자 트리 부분 트리 크기
+        Array.Fill(order, -1);
+        if (entry < 0 || entry >= n) return new DominatorTree(entry, order, size, reachable);
 
         // ── 1단계: 깊이 우선 번호 매기기 (반복형 — 깊은 그래프에서 스택을 넘기지 않도록) ──
         var dfnum = new int[n];
@@ -110,7 +119,38 @@
             if (idom[w] != vertex[semi[w]]) idom[w] = idom[idom[w]];
         }
         idom[entry] = -1;
-        return new DominatorTree(entry, idom, reachable);
+
+        // ── 5단계: 부분 트리마다 이어진 번호 구간을 주어 Dominates 가 구간 비교로 끝나게 한다 ──
+        NumberSubtrees(vertex, idom, order, size);
+        return new DominatorTree(entry, order, size, reachable);
+    }
+
+    /// <summary>
+    /// 지배자 트리의 전위 번호와 부분 트리 크기를 채운다. <paramref name="vertex"/> 는 깊이 우선 번호 순서의 블록 목록이다.
+    /// 직접 지배자는 깊이 우선 트리의 조상이라 목록에서 항상 앞에 오므로, 자식 목록이나 스택 없이 두 번 훑으면 된다.
+    /// </summary>
+    private static void NumberSubtrees(List<int> vertex, int[] idom, int[] order, int[] size)
+    {
+        // 뒤에서 앞으로: 블록의 크기가 다 모인 다음에 직접 지배자에게 더한다.
+        foreach (var b in vertex) size[b] = 1;
+        for (int i = vertex.Count - 1; i >= 1; i--)
+        {
+            var b = vertex[i];
+            size[idom[b]] += size[b];
+        }
+
+        // 앞에서 뒤로: 직접 지배자의 구간에서 자기 크기만큼 잘라 받는다.
+        var next = new int[idom.Length];       // 블록의 다음 자식이 받을 번호
+        order[vertex[0]] = 0;
+        next[vertex[0]] = 1;
+        for (int i = 1; i < vertex.Count; i++)
+        {
+            var b = vertex[i];
+            var d = idom[b];
+            order[b] = next[d];
+            next[d] += size[b];
+            next[b] = order[b] + 1;
+        }
     }
 
     /// <summary>숲에서 v 까지의 경로 위 semi 가 가장 작은 정점. v 가 뿌리면 v 자신.</summary>
@@ -149,37 +189,53 @@
         DominatorTree dom,
         Func<int, PlSqlStatement?> headerStatementOf)
     {
-        var loops = new List<PlSqlNaturalLoop>();
+        var backEdges = new List<(int Header, int Latch)>();
         for (int t = 0; t < successors.Count; t++)
         {
             if (!dom.IsReachable(t)) continue;
             foreach (var h in successors[t])
-            {
-                if (!dom.Dominates(h, t)) continue;
-                // 꼬리에서 선행 블록을 거꾸로 따라가며 헤더에서 멈춘다.
-                var body = new HashSet<int> { h };
-                var stack = new Stack<int>();
-                if (body.Add(t)) stack.Push(t);
-                while (stack.Count > 0)
-                {
-                    var x = stack.Pop();
-                    if (x < 0 || x >= predecessors.Count) continue;
-                    foreach (var p in predecessors[x])
-                        if (dom.IsReachable(p) && body.Add(p)) stack.Push(p);
-                }
-                loops.Add(new PlSqlNaturalLoop
-                {
-                    Header = h,
-                    Latch = t,
-                    Blocks = body,
-                    HeaderStatement = headerStatementOf(h),
-                });
-            }
-        }
-
+                if (dom.Dominates(h, t)) backEdges.Add((h, t));
+        }
+
+        int n = dom._reachable.Length;
+        var loops = new List<PlSqlNaturalLoop>(backEdges.Count);
+        var enclosing = new int[n];            // 블록을 품은 서로 다른 헤더의 수
+        var countedFor = new int[n];           // 블록을 마지막으로 센 헤더
+        Array.Fill(countedFor, -1);
+
+        // 헤더 순으로 돌면 헤더가 같은 루프가 잇달아 나오므로, 마지막으로 센 헤더만 기억해도 중복을 거른다.
+        foreach (var (h, t) in backEdges.OrderBy(e => e.Header).ThenBy(e => e.Latch))
+        {
+            // 꼬리에서 선행 블록을 거꾸로 따라가며 헤더에서 멈춘다.
+            var body = new HashSet<int> { h };
+            var stack = new Stack<int>();
+            if (body.Add(t)) stack.Push(t);
+            while (stack.Count > 0)
+            {
+                var x = stack.Pop();
+                if (x < 0 || x >= predecessors.Count) continue;
+                foreach (var p in predecessors[x])
+                    if (dom.IsReachable(p) && body.Add(p)) stack.Push(p);
+            }
+            foreach (var b in body)
+            {
+                if (countedFor[b] == h) continue;
+                countedFor[b] = h;
+                enclosing[b]++;
+            }
+            loops.Add(new PlSqlNaturalLoop
+            {
+                Header = h,
+                Latch = t,
+                Blocks = body,
+                HeaderStatement = headerStatementOf(h),
+            });
+        }
+
+        // 바깥 헤더의 id 가 안쪽보다 클 수도 있으므로 모든 헤더를 센 뒤에 깊이를 읽는다.
         foreach (var loop in loops)
-            loop.Depth = loops.Where(o => o.Blocks.Contains(loop.Header)).Select(o => o.Header).Distinct().Count();
-
-        return loops.OrderBy(l => l.Header).ThenBy(l => l.Latch).ToList();
+            loop.Depth = enclosing[loop.Header];
+
+        return loops;
     }
 }
